The business readiness list has no way to put an item aside. An owner who has decided that a review suggestion or an informational note does not apply still meets it every time, and it keeps counting towards the totals and can keep the top spot.

The report should be able to leave out items chosen by their Id, so that its counts and top items follow the shortened list. What was put aside must stay available, and a list emptied this way must be distinguishable from one with nothing to do. Watch items must always stay. With nothing put aside, everything reads as today.

The report today is a thin wrapper around one list. Items holds the rows, Count is Items.Count, the tone counts are taken from the same list, and TopItem falls back to Items.FirstOrDefault() when no attention item exists. Nothing on the item or the report records that an owner has seen a row and decided against it. The only way to get rid of a row is for the underlying facts to change, which does not help when the suggestion simply does not apply to that business.

Every item already carries an Id and a Tone, and those two are enough to build on. The Id is a natural handle for remembering a choice between visits, and the Tone tells how serious the row is. So the missing piece is a step that takes a set of ids and gives back a report without those rows. I call it Hide, and it returns a new report, because the properties here are init-only and Empty is a shared instance that must never pick up one owner's choices.

The main design question is whether Items should keep every row and gain a parallel visible list, or whether Items itself should shrink. With a parallel list, each count and both top items would have to be redirected, and any markup that walks Items would still draw the hidden rows until someone moved it over. I let Items shrink and keep the removed rows in HiddenItems. The page reads Readiness.Count and Readiness.AttentionCount, so once it asks for hiding, both numbers agree with the list without further work.

I do not want every row to be hideable. The deadline row gets its tone from whether DaysUntilNextTaxDeadline is at most 7, so Watch is probably the tone that marks something pressing. CanHide is therefore false for Watch. This has a useful consequence: an id saved while its row is a Review has no effect once the row is composed as Watch, so the row returns by itself when it matters more. CanHide is also false for an empty Id, which is the default, since an empty string would otherwise match every row that was never given one.

Take a list of three rows: a Watch row "tax-deadline", a Review row "mileage" and an Info row "home-office". Today Count is 3, AttentionCount is 2 and InfoCount is 1, and nothing can alter that short of different facts. Calling Hide with "mileage" and "tax-deadline" gives a report with Count 2, AttentionCount 1, InfoCount 1 and HiddenCount 1. The Watch row stays although its id was passed, and "mileage" moves to HiddenItems.

The second case worth following is a list with a single Review row. Today Count is 1 and TopItem is that row. After hiding it, Count is 0, HasAttention is false and TopItem is null, which are exactly the values Empty gives. A page that congratulates the owner on a clear list would then be misleading. IsClearedByHiding separates the two: it is true here because HiddenCount is 1, and false for Empty, where both lists have no rows. The remark on TopItem about when it is null also needs to mention this route to an empty list.

The smaller edge cases follow from a single pass over Items. An unknown id matches nothing and is ignored, so a saved choice for a row that no longer appears does no harm. Repeated ids collapse in the set. If two rows share an Id, both are hidden, which is the only consistent reading of a choice made by Id. Comparison is ordinal, since ids are keys and not text for people. Rows left on the list keep their relative order, so whatever ordering was applied when the report was composed survives. Calling Hide on an already shortened report starts from the existing HiddenItems and appends, so nothing put aside earlier is lost.

I leave out a reverse operation. Putting a row back into its proper place would mean knowing how the list was ordered, and that knowledge belongs to whoever composes it. Composing again and hiding with a shorter set of ids gives the right result with no second set of rules, and HiddenItems supplies what a page needs to offer the choice.

Existing callers are unaffected. HiddenItems defaults to an empty list, no existing property changes its expression, and a report that never goes through Hide has the same Items and counts as before. Storing the chosen ids and giving the owner a button for it are page concerns; that work still has to be done there, and CanHide tells it which rows should carry such a button.

Tests should pin down the three-row example including the refused Watch row, the single-row case with TopItem null and IsClearedByHiding true, and Empty with it false. I would add one for a row with an empty Id when an empty string is passed, one for two calls in succession accumulating in HiddenItems, and one checking that the report Hide was called on still has all its rows afterwards.

@@ -39,10 +39,24 @@
     public string ActionLabel { get; init; } = "Open";
     public decimal? Amount { get; init; }
     public int Rank { get; init; }
+
+    /// <summary>
+    /// Review and Info items can be hidden by the owner. A Watch item always stays on the list, and
+    /// so does an item without an Id, because nothing tells it apart from others.
+    /// </summary>
+    public bool CanHide => Tone != BusinessReadinessTone.Watch && Id.Length > 0;
 }
 
 public sealed class BusinessReadinessReport {
+    // The items on the list. The counts by tone and the top items look only at these.
     public IReadOnlyList<BusinessReadinessItem> Items { get; init; } = [];
+
+    /// <summary>
+    /// Items the owner has put aside with Hide. They are kept so a page can still show them and
+    /// offer to bring them back.
+    /// </summary>
+    public IReadOnlyList<BusinessReadinessItem> HiddenItems { get; init; } = [];
+
     /// <summary>
     /// This is a shared instance with no items, so every count is 0 and TopItem is null.
     /// </summary>
@@ -54,11 +68,14 @@
 
     /// <summary>
     /// When every item is Info, this falls back to the first Info item; it is null only when the
-    /// list is empty.
+    /// list is empty, which is also the case when all of its items are hidden.
     /// </summary>
     public BusinessReadinessItem? TopItem => TopAttentionItem ?? Items.FirstOrDefault();
 
     public int Count => Items.Count;
+
+    // Hidden items are counted here and nowhere else.
+    public int HiddenCount => HiddenItems.Count;
 
     public int WatchCount => Items.Count(i => i.Tone == BusinessReadinessTone.Watch);
 
@@ -74,6 +91,33 @@
     public int InfoCount => Items.Count(i => i.Tone == BusinessReadinessTone.Info);
 
     public bool HasAttention => AttentionCount > 0;
+
+    /// <summary>
+    /// True when the list is empty only because its items are hidden, as opposed to a business that
+    /// has nothing to look at.
+    /// </summary>
+    public bool IsClearedByHiding => Count == 0 && HiddenCount > 0;
+
+    /// <summary>
+    /// Gives a new report in which the items with these ids have moved from Items to HiddenItems.
+    /// Unknown ids and items that cannot be hidden are passed over, so a hidden Review item returns
+    /// once it is composed as Watch. To bring an item back, compose again and leave its id out.
+    /// </summary>
+    public BusinessReadinessReport Hide(IEnumerable<string> ids) {
+        var idsToHide = new HashSet<string>(ids, StringComparer.Ordinal);
+        var kept = new List<BusinessReadinessItem>();
+        var hidden = new List<BusinessReadinessItem>(HiddenItems);
+
+        foreach (var item in Items) {
+            if (item.CanHide && idsToHide.Contains(item.Id)) {
+                hidden.Add(item);
+            } else {
+                kept.Add(item);
+            }
+        }
+
+        return new BusinessReadinessReport { Items = kept, HiddenItems = hidden };
+    }
 }
 
 // One vendor's YTD paid total and whether it needs a 1099 form.
@@ -87,6 +131,7 @@
 public enum BusinessReadinessTone
 {
     Review,
+    // The only tone that cannot be hidden.
     Watch,
     Info,
 }
